When a frozen object thaws, it does not go back to how it was. Its drag is forced to 5 whatever it was before, and Z movement and rotation stay locked for good. The turnback animation flag also stays raised, so the next freeze starts its animation already turned back. Some objects need to come out of the ice exactly as they went in. Please add an opt-in inspector setting that makes the thaw put the object back to its pre-freeze state. Objects that leave it off must behave exactly as they do now.

Today the freeze works in two steps. A trigger from something tagged spheremed schedules CreateMyInstance, which sets iceme and swaps in the ice material. From then on, Update adds 0.35 to the rigidbody's drag every frame and sets the constraints to FreezePositionZ | FreezeRotation. On the first frozen frame it schedules shakeblue at 6.5 seconds and delaymist at 7.4 seconds. shakeblue raises the animator's turnback bool. delaymist is the thaw: it sets drag to a flat 5f, swaps back the brown material, and clears iceme and oneTime. The comment above delaymist already admits the gap: the thaw "leaves the frozen constraints in place".

So the thaw is lossy in three ways. The drag the body had before the freeze is thrown away and replaced by 5. The constraints it had before the freeze are overwritten by Update and never put back. Nothing lowers the turnback flag, so it stays true after the first thaw. The animator is switched off while iceme is false, but on the next freeze it comes back with turnback still set. Take a body that starts with drag 0 and no constraints. After N frozen frames its drag is 0.35 × N. After the thaw it ends with drag 5 and FreezePositionZ | FreezeRotation, even though it started with drag 0 and could move freely.

Some objects may rely on that, so I won't change the default. DoodyHealth and the bomb variant read iceme and frostme. The existing test checks that the brown material comes back and iceme drops; it does not check drag or constraints. Still, a body that stays at drag 5 with locked rotation after its first freeze may be what some scenes are tuned around. The restore therefore goes behind a public bool, restoreOnThaw, that defaults to false. With it off, delaymist does exactly what it does now.

For the saved values, there is a simpler option: capture drag and constraints once in Start and restore those. But whatever changes the body between Start and the freeze would then be undone by the thaw. The right snapshot is the moment the freeze begins, so CreateMyInstance takes it just before setting iceme. It must skip the capture when iceme is already true. OnTriggerEnter schedules a fresh CreateMyInstance for every touch, so a second touch lands a second call in the middle of a freeze. At that point drag has grown and the constraints are already frozen, and saving them would make the thaw restore the frozen state.

I still take a snapshot in Start as a fallback. iceme is a public field, so another script or a test can set it directly without going through CreateMyInstance. Update would then freeze the body and schedule the thaw with nothing captured at freeze time. The Start snapshot gives the thaw something sensible to restore: the body as it was when the scene began. A savedState bool records whether any snapshot exists. If Start has not run and no freeze went through CreateMyInstance, delaymist falls back to the old drag-5 thaw and never writes default zeroes into the body.

I put the restore itself in a small RestoreBody method next to shakeblue, because it touches three things: drag, constraints and the turnback flag. delaymist calls it only when restoreOnThaw and savedState are both true; otherwise it sets drag to 5 as before. The material swap, clearing iceme and clearing oneTime stay as they are in both branches, so callers that read iceme see the same timing. The animator flag is lowered inside RestoreBody. At that moment the animator is still enabled, because Update only disables it on a later frame once iceme is false, so SetBool reaches a running animator just as shakeblue's call does.

Ordering within a thaw matters a little. delaymist runs as an invoked callback and sets iceme false. From then on Update stops adding drag and stops writing constraints, so the restored values stick. If a pending CreateMyInstance from an earlier touch fires after the thaw, iceme is false again. It captures the restored state, which is correct, and the next thaw brings that back.

The worked example with the option on: a body with drag 0 and constraints None gets frozen. CreateMyInstance saves 0 and None. Frozen frames push drag to 0.35 × N and lock Z and rotation. shakeblue raises turnback. delaymist puts back drag 0 and constraints None, clears turnback, restores brown and clears iceme. Now a body that starts at drag 2 with FreezePositionY, with the option off: it still ends at drag 5 with FreezePositionZ | FreezeRotation, exactly as today. The saved values are simply ignored.

Comments need mending. The header describes the thaw only loosely, but it should mention the option so readers know the thaw can be full. The comment above delaymist currently says the thaw leaves the constraints in place, and that becomes true only of the default path. I'll reword it to say so and point at the restoring branch. The new fields get a short comment on what they hold and when they are captured.

Nothing outside this class needs to change. The field names the health scripts and tests use (iceme, frostme, animate, Time2, ice, brown) stay. The setup that assigns them still compiles. Because the option defaults to false, the existing assertions on iceme, the material and the animator's enabled state see exactly the values they see now.

A test should pin several things. With restoreOnThaw on, a body's drag and constraints after the thaw equal their values just before the trigger, and turnback is false again. With it off, drag is 5 and the constraints are still FreezePositionZ | FreezeRotation after the thaw. Two spheremed touches a moment apart must not cause the second CreateMyInstance to overwrite the snapshot with frozen values. Finally, setting iceme directly, without a trigger, still thaws back to the state captured in Start.

@@ -3,7 +3,9 @@
  * schedules CreateMyInstance after Time2 seconds, which sets iceme and swaps in the ice material.
  * While iceme is set, Update piles on drag and locks Z movement and rotation. On the first frozen
  * frame it starts the animator and schedules shakeblue and delaymist, which thaws the object.
- * DoodyHealth reads iceme and frostme.
+ * With restoreOnThaw set, the thaw also puts back the drag and constraints the body had when the
+ * freeze began and lowers the turnback flag; without it, the thaw leaves drag at 5 and the
+ * frozen constraints in place. DoodyHealth reads iceme and frostme.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     public bool frostme;
     bool oneTime;
 
+    // When set, the thaw returns the rigidbody to its pre-freeze drag and constraints and clears
+    // the turnback flag, so the object comes out of the ice as it went in. Off by default, which
+    // keeps the old thaw (drag 5, Z and rotation still locked).
+    public bool restoreOnThaw;
+
+    // Pre-freeze rigidbody state. Taken in Start and again whenever a freeze begins.
+    float savedDrag;
+    RigidbodyConstraints savedConstraints;
+    bool savedState;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +43,12 @@
 
         animator = animate.GetComponent<Animator>();
        animator.enabled =false;
+
+        // Fallback snapshot for freezes that start by setting iceme directly rather than
+        // through CreateMyInstance.
+        savedDrag = Rigid.drag;
+        savedConstraints = Rigid.constraints;
+        savedState = true;
        
     }
 
@@ -48,6 +66,16 @@
 
 private void CreateMyInstance()
 {
+    // Capture only when not frozen yet; a second scheduled call during a freeze would otherwise
+    // save the grown drag and the frozen constraints.
+    if (!iceme)
+    {
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        savedDrag = body.drag;
+        savedConstraints = body.constraints;
+        savedState = true;
+    }
+
     iceme =true;
     
         gameObject.GetComponent <MeshRenderer>().material = ice;
@@ -89,13 +117,31 @@
 
     private void delaymist()
 {
-    // The thaw resets drag and material but leaves the frozen constraints in place.
-    gameObject.GetComponent<Rigidbody>().drag = 5f;
+    // By default the thaw resets drag and material but leaves the frozen constraints in place.
+    // With restoreOnThaw the saved pre-freeze drag and constraints come back instead.
+    if (restoreOnThaw && savedState)
+    {
+        RestoreBody();
+    }
+    else
+    {
+        gameObject.GetComponent<Rigidbody>().drag = 5f;
+    }
     gameObject.GetComponent <MeshRenderer>().material = brown;
     iceme = false;
     oneTime = false;
 
     
+}
+
+ private void RestoreBody()
+{
+    Rigidbody body = gameObject.GetComponent<Rigidbody>();
+    body.drag = savedDrag;
+    body.constraints = savedConstraints;
+
+    // Lower the flag raised by shakeblue so the next freeze starts its animation afresh.
+    animator.SetBool("turnback", false);
 }
 
  private void shakeblue()
